The polling wait in the async helpers can only stop once its condition turns true. There is no way to give up after a deadline, and no way to cancel it. Likewise, the hang helper can never be released. A caller that waits on state that may never change, or that is itself being shut down, is left with a task that stays pending forever. It has no clean way to find out that the wait ran out.

I want waits that can be bounded by a timeout, with a clear result saying whether the condition was met, and waits that honour a cancellation token. The current calls must behave exactly as they do now.

Today `WaitFor_A( int pollInterval, Func<bool> condition )` checks its arguments and then loops on `condition()`. It awaits `Task.Delay( pollInterval )` between checks and has no other exit. Its own summary says so: with no timeout, a condition that never becomes true keeps the task pending forever. `Hang_A` is the extreme case. It awaits `Task.Delay( Timeout.Infinite )`, and nothing can ever end that. Both helpers are about waiting asynchronously, yet a caller cannot bound the wait or abandon it. The lock helper is probably one such caller: it spins through `WaitFor_A` on an `Interlocked.CompareExchange`. The only way out is for the condition to change.

I want two things. The first is a timeout that reports the outcome: `true` when the condition was observed true, `false` when the time ran out. The second is a `CancellationToken` that ends the wait by cancelling the returned task, which is the usual convention for the framework's own delays. Timeout and cancellation answer different questions, so they get different signals. A timeout is an expected result the caller branches on. Cancellation means "stop caring", and it surfaces as a `TaskCanceledException` from `Task.Delay`.

I add public overloads and route all of them through one private core. The core takes the poll interval, a timeout in milliseconds, the condition and a token. The existing `WaitFor_A( int, Func<bool> )` keeps its signature and stays `async Task`. It now awaits the core with `Timeout.Infinite` and `CancellationToken.None`. The argument checks move into the core in the same order. The null check on `condition` comes first, then the `pollInterval <= 0` check with the same exception type, parameter name and message. Because the core is async, these exceptions still land on the returned task, as they did before. With `CancellationToken.None` and no deadline, the loop reduces to exactly the current behaviour.

The timeout check is new. Its value must be zero or positive, or `Timeout.Infinite` (which is -1), the same sentinel the file already uses. Any other negative value throws `ArgumentOutOfRangeException` for "timeout". I measure elapsed time with a `Stopwatch`, which needs a `System.Diagnostics` import. The stopwatch only starts when a finite timeout was given.

I considered simply counting polls against `timeout / pollInterval`. That drifts, because each delay can overshoot and evaluating the condition takes time. Measuring elapsed time is honest about the deadline.

Inside the loop the condition is still checked first. If it is false, I compute the remaining time. If none is left, the core returns `false`. Otherwise the next delay is shortened to the remaining time when that is less than the poll interval, so the final check happens close to the deadline rather than a whole interval later. After that last shortened delay the condition is evaluated once more, and only then can the deadline branch report `false`. A condition that becomes true right at the end is still caught.

Some examples. `WaitFor_A( 100, 250, () => false )` delays 100, 100 and then about 50 milliseconds. It checks once more and completes with `false` after roughly 250 milliseconds. The current two-argument call with the same condition never completes, and it still never completes. `WaitFor_A( 100, 0, () => true )` returns `true` immediately, because the condition is checked before any deadline logic. `WaitFor_A( 100, 0, () => false )` returns `false` after a single check with no delay.

For cancellation I pass the token into `Task.Delay`. If the token is already cancelled when a delay starts, or is cancelled during one, the delay ends cancelled and awaiting it throws `TaskCanceledException`. That propagates through the core, so the returned task ends up cancelled. I deliberately do not check the token before the first condition evaluation. A condition that is already true completes successfully even with a cancelled token, which matches the rule that an already true condition completes without delay. The token overloads without a timeout keep the `Task` return type, like the existing ones. Only the overloads that take a timeout return `Task<bool>`, since only they can report a miss.

`Hang_A` gets a companion overload taking a `CancellationToken`. It awaits `Task.Delay( Timeout.Infinite, cancellationToken )`, so it never completes normally and ends only by cancellation. The `HAssertionFailure.DEAD_BRANCH()` throw after it stays, just as in the original. The parameterless `Hang_A` is left untouched, so its doc comment remains accurate.

Overload resolution needs a look. The new signatures are (`Func<bool>`, token), (`int`, `Func<bool>`, token), (`int`, `int`, `Func<bool>`) and (`int`, `int`, `Func<bool>`, token). None of them collides with the existing one- and two-argument forms, so the lock helper's call with a single lambda still binds to the same overload.

A test should cover several cases:
- A never-true condition with a finite timeout completes with `false`, after no less than the timeout.
- A condition that flips mid-wait gives `true`.
- Timeout zero with a false condition gives `false` without delay.
- A timeout of -2 throws on the task.
- Cancelling the token during a wait yields a cancelled task.
- An already true condition with a cancelled token still completes.
- The cancellable `Hang_A` ends cancelled once its token fires.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -48,23 +49,34 @@
  public static Task WaitFor_A( Func<bool> condition )
  { return WaitFor_A( PollInterval, condition ); }
 
+ public static Task WaitFor_A( Func<bool> condition, CancellationToken cancellationToken )
+ { return WaitFor_A( PollInterval, condition, cancellationToken ); }
+
  /// <summary>
  /// Polls the condition until it returns true; the condition is checked first, so an already true
  /// condition completes without any delay. There is no timeout, so a condition that never becomes
  /// true keeps the task pending forever.
  /// </summary>
  public static async Task WaitFor_A( int pollInterval, Func<bool> condition )
- {
-  HArgChecking.VerifyNotNull( condition );
-  #region arg checking
-  // Zero or a negative interval is rejected before the first poll.
-  if( pollInterval <= 0 )
-    throw new ArgumentOutOfRangeException( "pollInterval", "Value of \"pollInterval\" parameter must be greater than zero." );
-  #endregion
+ { await WaitForCore_A( pollInterval, Timeout.Infinite, condition, CancellationToken.None ).ConfigureAwait( false ); }
 
-  while( !condition() )
-  { await Task.Delay( pollInterval ).ConfigureAwait( false ); }
- }
+ /// <summary>
+ /// Same as above, but the wait ends with a cancelled task when the token is cancelled during a delay.
+ /// An already true condition completes successfully even if the token is cancelled.
+ /// </summary>
+ public static Task WaitFor_A( int pollInterval, Func<bool> condition, CancellationToken cancellationToken )
+ { return WaitForCore_A( pollInterval, Timeout.Infinite, condition, cancellationToken ); }
+
+ /// <summary>
+ /// Polls the condition until it returns true or the timeout (in milliseconds) elapses.
+ /// Result is true when the condition was met and false when the time ran out.
+ /// Timeout must be zero, positive or Timeout.Infinite.
+ /// </summary>
+ public static Task<bool> WaitFor_A( int pollInterval, int timeout, Func<bool> condition )
+ { return WaitForCore_A( pollInterval, timeout, condition, CancellationToken.None ); }
+
+ public static Task<bool> WaitFor_A( int pollInterval, int timeout, Func<bool> condition, CancellationToken cancellationToken )
+ { return WaitForCore_A( pollInterval, timeout, condition, cancellationToken ); }
 
  /// <summary>
  /// Never completes normally: the infinite delay never ends, so the throw below is only there to
@@ -77,6 +89,44 @@
   throw HAssertionFailure.DEAD_BRANCH();
  }
 
+ /// <summary>
+ /// Never completes normally: it ends only with a cancelled task once the token is cancelled.
+ /// </summary>
+ public static async Task<HFakeException> Hang_A( CancellationToken cancellationToken )
+ {
+  await Task.Delay( Timeout.Infinite, cancellationToken ).ConfigureAwait( false );
+
+  throw HAssertionFailure.DEAD_BRANCH();
+ }
+
+ private static async Task<bool> WaitForCore_A( int pollInterval, int timeout, Func<bool> condition, CancellationToken cancellationToken )
+ {
+  HArgChecking.VerifyNotNull( condition );
+  #region arg checking
+  // Zero or a negative interval is rejected before the first poll.
+  if( pollInterval <= 0 )
+    throw new ArgumentOutOfRangeException( "pollInterval", "Value of \"pollInterval\" parameter must be greater than zero." );
+  if( timeout < 0 && timeout != Timeout.Infinite )
+    throw new ArgumentOutOfRangeException( "timeout", "Value of \"timeout\" parameter must be zero, positive or Timeout.Infinite." );
+  #endregion
+
+  Stopwatch stopwatch = ( timeout == Timeout.Infinite ) ? null : Stopwatch.StartNew();
+  while( !condition() )
+  {
+   int delay = pollInterval;
+   if( stopwatch != null )
+   {
+    long remaining = timeout - stopwatch.ElapsedMilliseconds;
+    if( remaining <= 0 )
+      return false;
+    if( remaining < delay )
+      delay = (int)remaining;
+   }
+   await Task.Delay( delay, cancellationToken ).ConfigureAwait( false );
+  }
+  return true;
+ }
+
  private static Task<object> GetNull_A()
  { return Task.FromResult< object >( null ); }
 
